The house wall cannot be turned into rock until its Start has run. Calling makeRockwall on a freshly added wall throws a null reference because the map is only looked up in Start. Even if the map were found, Start would then lay the brick wall on top of the rock one.

Either builder should work as soon as the component exists, and Start should only build the brick wall when no wall has been built yet.

Today `map` is assigned only inside Start, through FindObjectOfType, and Start then calls makeBrickWall at the object's position without any condition. Both builders read map.titleWidth for every offset. If anything calls makeBrickWall or makeRockwall between AddComponent and the first frame, the first Instantiate line dereferences a null `map` and throws. The header comment even spells out this constraint.

The wall is created with AddComponent in the scene setup, and the house code calls makeRockwall on its wall. So probably the rock upgrade can reach a wall whose Start has not run yet. There is a second problem too. Suppose the map were somehow present. Start would still run later and add the full brick set on top of the rock pieces, leaving both rings overlapping under one object.

I want the map lookup to happen lazily, at the point a builder needs it, and I want the builders to record that a wall exists. A small private step does both at the top of each builder. It looks up `map` only when it is still null and sets a `wallBuilt` flag. Start then builds the brick wall only when that flag is unset.

I could move the lookup into Awake instead. But the scene is probably assembled in code, and the MapGame may not exist yet when the wall component is added. Looking it up on first use is the safer choice. I keep FindObjectOfType as the lookup, the same call Start already uses.

Some cases stay as they are. With no MapGame in the scene, `map` stays null and the builder still throws at map.titleWidth. That is the same failure as today, just reached from a different spot, and I reword the header comment to say so. If Start has already built the brick wall and makeRockwall is called later, both sets still end up under this object, as the rock doc says. I only add to that doc that a rock wall built before Start makes Start skip the bricks. The normal path of placing the component and letting Start run is unchanged. The flag is unset, Start builds the same 24 pieces at the same offsets, and DestroyWall is untouched.

Here is an example with the default titleWidth of 0.24 and a centre of (0, 0). makeRockwall is called right after AddComponent. At present that call throws before rock1 exists. With the change, map resolves first, and rock1 lands at (-0.42, -0.12) and rock12 at (0.42, -0.36). When Start runs, it sees the wall was built and leaves the object with its 12 rock children, not 36 pieces. A test should check three things. Calling makeRockwall before Start succeeds. Start afterwards adds no bricks. A plain Start still produces the 24 brick children.

@@ -1,10 +1,10 @@
 /*
  * Builds a ring of wall pieces around a point by instantiating prefabs at fixed offsets measured
- * in map.titleWidth. Start caches the scene's MapGame and then lays a brick wall around this
- * object's own position; makeRockwall lays a rock version the same way but is not called here.
- * Every piece is reparented under this object, so DestroyWall removes the whole wall at once. map
- * is only set in Start, so either builder needs Start to have run first, or reading map.titleWidth
- * throws on a null reference.
+ * in map.titleWidth. Start lays a brick wall around this object's own position unless a wall has
+ * already been built; makeRockwall lays a rock version the same way but is not called here.
+ * Every piece is reparented under this object, so DestroyWall removes the whole wall at once.
+ * Either builder looks up the scene's MapGame on first use, so both work before Start has run;
+ * with no MapGame in the scene, reading map.titleWidth still throws on a null reference.
  */
 using UnityEngine;
 
@@ -20,16 +20,27 @@
 	public GameObject rock;
 	public GameObject rockHouse;
     private MapGame map;
+    // Set by either builder so Start does not lay a brick wall over one that already exists.
+    private bool wallBuilt;
 
 	// Use this for initialization
 	void Start () {
-        // FindObjectOfType gives the first active MapGame found; with none in the scene map stays
-        // null and the next line throws.
-        map = GameObject.FindObjectOfType<MapGame>();
-        // The Vector3 position converts to Vector2 by dropping z, so the wall is built at z = 0
+        // A wall built before Start ran (for example by makeRockwall) is left as it is. Otherwise
+        // the Vector3 position converts to Vector2 by dropping z, so the wall is built at z = 0
         // around this object.
-        makeBrickWall(this.transform.position);
+        if (!wallBuilt) {
+            makeBrickWall(this.transform.position);
+        }
 	}
+
+    // Looks up the scene's MapGame the first time a builder needs it. FindObjectOfType gives the
+    // first active MapGame found; with none in the scene map stays null and the builder throws.
+    private void PrepareBuild() {
+        if (map == null) {
+            map = GameObject.FindObjectOfType<MapGame>();
+        }
+        wallBuilt = true;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -42,6 +53,7 @@
 	/// each with bricks at y = -0.36, -0.12, 0.12 and 0.36, so each side is two columns of four.
 	/// </summary>
 	public void makeBrickWall(Vector2 centrePoint) {
+		PrepareBuild();
 		// Left inner column at -1.5 tiles; brick8 further down fills its bottom row.
 		GameObject brick1 = Instantiate (brick, new Vector2 (centrePoint.x - map.titleWidth * 1.5f, centrePoint.y - map.titleWidth * 0.5f), this.transform.rotation);
 		GameObject brick2 = Instantiate (brick, new Vector2 (centrePoint.x - map.titleWidth * 1.5f, centrePoint.y + map.titleWidth * 0.5f), this.transform.rotation);
@@ -115,9 +127,10 @@
 	/// Rock version: one column per side at ±1.75 tiles, between the brick wall's two columns, with
 	/// rocks at y = -1.5, -0.5, 0.5 and 1.5 tiles, plus two rockHouse pieces on each of y = +1.5
 	/// and -1.5 tiles, 12 pieces in all. Called after Start's brick wall, both sets end up under
-	/// this object.
+	/// this object; called before Start, it makes Start skip the brick wall.
 	/// </summary>
 	public void makeRockwall(Vector2 centrePoint){
+		PrepareBuild();
 		GameObject rock1 = Instantiate (rock, new Vector2 (centrePoint.x - map.titleWidth * 1.75f, centrePoint.y - map.titleWidth * 0.5f), this.gameObject.transform.rotation);
 		GameObject rock2 = Instantiate (rock, new Vector2 (centrePoint.x - map.titleWidth * 1.75f, centrePoint.y + map.titleWidth * 0.5f), this.gameObject.transform.rotation);
 		GameObject rock3 = Instantiate (rock, new Vector2 (centrePoint.x - map.titleWidth * 1.75f, centrePoint.y + map.titleWidth * 1.5f), this.gameObject.transform.rotation);
